The Delete vessels tests pin only one direction of the tick rules. The find box case ticks a single vessel and hides it, so a grid that wiped every tick on any search would still pass, and a user would silently lose a selection. Please cover a ticked vessel that stays in view during a search, with and without another ticked vessel being hidden. Also cover ticks cleared by hand: the button must stay on until the last one goes. After a refused delete, ticking the vessel again once its view is closed must turn the button back on. Keep every present check.

The find box test sets a tick on vessel 4, searches for "Plate 5", and expects one row, a disabled button and, after the search text is cleared, no tick on either row. All of that is right, but every expectation points the same way: ticks vanish and the button goes off. Nothing in it says that a tick may ever survive a search.

That leaves a real hole. Suppose the grid reacts to any change of the find text by clearing every Select value. With vessel 4 ticked and "Plate 5" typed, the tick on 4 goes, the button goes off, and the closing assertion that neither row is ticked holds. The test passes, although the rule in the class summary speaks only of a tick on a vessel the find box hides. A user who ticks a plate and then narrows the list around it would lose the choice without a word.

The values that tell the two behaviours apart are easy to name. Tick vessel 5 instead and search for "Plate 5": the row left in view is the ticked one, so the button should stay enabled and the tick should still be there when the text is emptied. Tick both 4 and 5 and run the same search: 4 should lose its tick and 5 should keep it. The present test runs neither combination. The new theory, ATickTheFindBoxLeavesInViewIsKept, runs both, with a flag that says whether the hidden vessel is ticked as well.

I want the second combination as much as the first. With only vessel 5 ticked, a grid that does nothing at all on a search would pass; with only vessel 4 ticked, a grid that clears everything would pass. The mixed case fails for both, because it asks for one tick gone and one tick kept in the same run. Keeping the simpler case next to it makes a failure easier to read, since it shows whether the visible tick is lost always or only when something hidden is dropped too.

The refusal test has a similar lean. It starts with the button off, ticks row 0, sees it on, and from there only the refused delete brings it back off. Clearing the tick by hand, the most ordinary way to change one's mind, is never tried. I put a tick and an untick ahead of the existing sequence, so the button goes off, on, off and on again before the second form is shown.

One vessel cannot show the difference between reacting to an untick and counting what is left. If the button simply went off whenever any Select value became false, the single-row sequence would still pass. So I also add a case on the two plates: tick 4 and 5, clear 4 and expect the button still on, clear 5 and expect it off. That pins the words "only while a vessel is ticked" for more than one vessel.

The end of the refusal test stops with the button off and the tick cleared. That is the right state after a refusal, but it should not be a dead end. I close the Deep View form and tick the vessel again, expecting the button to be enabled. A grid that switched the button off after a refusal and never listened again would get through the present assertions and fail this one.

I dispose the second form before that last tick instead of ticking while it is still open. Whether an open vessel may be ticked at all is a question the class summary does not answer, and I do not want to decide it by accident. With the view gone the expectation is plain. Disposing is also what the using statement does at the end, and a second Dispose on a form is harmless, so the surrounding block can stay as it is.

For the two-plate cases I need the same mocks, form, grid and service registration as the find box test has. Copying that for each case would bury the few statements that matter. The body is already in the shape I want, so I let it become a helper, WithTwoPlates, which loads the grid and hands the GridView and the button to a callback. The find box test then holds only its own steps and passes them in.

The callback runs inside the existing try block, so a failing assertion still reaches the finally and the wait service does not stay behind in the default container for the next test. I considered a fixture or a constructor with Dispose, but the refusal test needs a different API mock and a message service as well, so shared state at class level would fit only part of the class. I write the parameter as System.Action, in the same qualified way the refusal test writes System.EventArgs, which spares a new import.

The existing test finds the row of vessel 4 by its VesselID because the row order is not fixed. With two vessels to tick, untick and read, that lookup is needed everywhere, so it moves into RowOf, with Tick and IsTicked on top. The old lookup walks a fixed range of two rows. Mine walks rows.RowCount, because the new theory reads vessel 5 while the search is active and only one row is there; asking for a second row at that moment would read a null and fail on the cast to int.

None of the present checks gets weaker through this. The closing assertion of the find box test used to read rows 0 and 1 and now reads vessels 4 and 5, which are the same two cells under better names. If a vessel did not come back after the text is cleared, Single would throw, so the test still fails in that case. In the theory I also state the row count of 2 after clearing, so that a filter that sticks is reported as such and not as a failed lookup.

The theory checks the button twice: once while "Plate 5" is active and once after the text is emptied. The first says that a visible tick is enough to allow a delete during a search. The second says that bringing vessel 4 back, unticked, does not disturb the state that vessel 5 has set. I read IsTicked for vessel 5 at both moments as well, because the button and the tick could drift apart, and a button that is on over an empty selection is just the situation these tests are there to prevent.

The new cases rest on the grid dropping hidden ticks one by one and recomputing the button from what remains. The summary says as much, but the present tests do not prove it, so it still has to be checked by running them. If the mixed case fails, I would take that as a fault in the grid and not relax the test. The header comment and the class summary both describe the old, narrower coverage, so I bring them in line with what the class now pins.

@@ -2,9 +2,11 @@
  * Loads a vessel grid from a mocked deletion API and finds the Delete vessels button and the
  * grid's rows. One test ticks a vessel while a second form holds a Deep View for it and presses
  * the button. It checks that the delete is refused, that the tick is cleared and that the button
- * is turned off again. The other test ticks one of two vessels, then hides it with the find box
- * and checks that the tick is dropped. Mocked message and wait services sit in the default service
- * container only while each test runs.
+ * is turned off again until the vessel is ticked anew. The other tests load two vessels. They hide
+ * one with the find box and check that its tick is dropped while a tick on the vessel still in
+ * view is kept, and they clear two ticks by hand and check that the button goes off with the last
+ * one. Mocked message and wait services sit in the default service container only while each test
+ * runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
     /// <summary>
     /// Manage > Vessel Delete: "Delete vessels" takes clicks only while a vessel is ticked, also
     /// after a delete was refused because the vessel is open in a Vessel View; a tick on a vessel
-    /// the find box hides is dropped.
+    /// the find box hides is dropped, a tick on a vessel it leaves in view is kept.
     /// </summary>
     public class DeleteVesselsButtonTests
     {
@@ -81,6 +83,12 @@
                     // No vessel is ticked yet, so the button starts out off.
                     Assert.False(button.Enabled);
 
+                    // A tick that is cleared by hand turns the button off again.
+                    Tick(rows, 1, true);
+                    Assert.True(button.Enabled);
+                    Tick(rows, 1, false);
+                    Assert.False(button.Enabled);
+
                     rows.SetRowCellValue(0, rows.Columns.ColumnByFieldName("Select"), true);
                     Assert.True(button.Enabled);
                     // The second form is shown only now, so its view is open when the button is
@@ -95,6 +103,12 @@
                     messages.Verify(m => m.DeleteVesselsRefusedForOpenVesselViews(grid, 1));
                     Assert.False((bool)rows.GetRowCellValue(0, rows.Columns.ColumnByFieldName("Select")));
                     Assert.False(button.Enabled);
+
+                    // The refusal is no dead end: once the view is closed, a new tick turns the
+                    // button back on.
+                    open.Dispose();
+                    Tick(rows, 1, true);
+                    Assert.True(button.Enabled);
                 }
             }
             finally
@@ -106,6 +120,69 @@
 
         [Fact]
         public void ATickTheFindBoxHidesIsDropped()
+        {
+            WithTwoPlates((rows, button) =>
+            {
+                Tick(rows, 4, true);
+                Assert.True(button.Enabled);
+
+                // Plate 5 matches only vessel 5, which hides the ticked vessel 4.
+                rows.FindFilterText = "Plate 5";
+                Assert.Equal(1, rows.RowCount);
+                // The ticked vessel is hidden, so the button turns off.
+                Assert.False(button.Enabled);
+                rows.FindFilterText = "";
+                // Once the filter is cleared, both rows are back and neither is ticked, so the
+                // tick on the hidden vessel was dropped.
+                Assert.False(IsTicked(rows, 4) || IsTicked(rows, 5));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATickTheFindBoxLeavesInViewIsKept(bool hiddenVesselIsTickedToo)
+        {
+            WithTwoPlates((rows, button) =>
+            {
+                Tick(rows, 5, true);
+                if (hiddenVesselIsTickedToo)
+                    Tick(rows, 4, true);
+
+                // Vessel 5 stays in view, so its tick still allows a delete.
+                rows.FindFilterText = "Plate 5";
+                Assert.Equal(1, rows.RowCount);
+                Assert.True(IsTicked(rows, 5));
+                Assert.True(button.Enabled);
+                rows.FindFilterText = "";
+                // Vessel 4 comes back without a tick, whether or not it had one.
+                Assert.Equal(2, rows.RowCount);
+                Assert.True(IsTicked(rows, 5));
+                Assert.False(IsTicked(rows, 4));
+                Assert.True(button.Enabled);
+            });
+        }
+
+        [Fact]
+        public void DeleteVesselsStaysEnabledUntilTheLastTickIsCleared()
+        {
+            WithTwoPlates((rows, button) =>
+            {
+                Tick(rows, 4, true);
+                Tick(rows, 5, true);
+                Assert.True(button.Enabled);
+                Tick(rows, 4, false);
+                Assert.True(button.Enabled);
+                Tick(rows, 5, false);
+                Assert.False(button.Enabled);
+            });
+        }
+
+        /// <summary>
+        /// Shows a grid with vessels 4 and 5, none ticked, and runs check on its rows and its
+        /// Delete vessels button.
+        /// </summary>
+        private static void WithTwoPlates(System.Action<GridView, SimpleButton> check)
         {
             var wait = new Mock<IWaitService>();
             ServiceContainer.Default.RegisterService(wait.Object);
@@ -126,21 +203,7 @@
                     Application.DoEvents();
                     var button = All(grid).OfType<SimpleButton>().Single(b => b.Name == "_actionBtn");
                     var rows = (GridView)All(grid).OfType<GridControl>().First().MainView;
-                    var select = rows.Columns.ColumnByFieldName("Select");
-                    // The row of vessel 4 is found by its VesselID, because the grid's row order
-                    // is not fixed.
-                    rows.SetRowCellValue(Enumerable.Range(0, 2).Single(i => (int)rows.GetRowCellValue(i, rows.Columns.ColumnByFieldName("VesselID")) == 4), select, true);
-                    Assert.True(button.Enabled);
-
-                    // Plate 5 matches only vessel 5, which hides the ticked vessel 4.
-                    rows.FindFilterText = "Plate 5";
-                    Assert.Equal(1, rows.RowCount);
-                    // The ticked vessel is hidden, so the button turns off.
-                    Assert.False(button.Enabled);
-                    rows.FindFilterText = "";
-                    // Once the filter is cleared, both rows are back and neither is ticked, so the
-                    // tick on the hidden vessel was dropped.
-                    Assert.False((bool)rows.GetRowCellValue(0, select) || (bool)rows.GetRowCellValue(1, select));
+                    check(rows, button);
                 }
             }
             finally
@@ -148,6 +211,16 @@
                 ServiceContainer.Default.UnregisterService(wait.Object);
             }
         }
+
+        /// <summary>
+        /// Finds the row of a vessel in view by its VesselID, because the grid's row order is not
+        /// fixed.
+        /// </summary>
+        private static int RowOf(GridView rows, int vesselId) => Enumerable.Range(0, rows.RowCount).Single(i => (int)rows.GetRowCellValue(i, rows.Columns.ColumnByFieldName("VesselID")) == vesselId);
+
+        private static void Tick(GridView rows, int vesselId, bool ticked) => rows.SetRowCellValue(RowOf(rows, vesselId), rows.Columns.ColumnByFieldName("Select"), ticked);
+
+        private static bool IsTicked(GridView rows, int vesselId) => (bool)rows.GetRowCellValue(RowOf(rows, vesselId), rows.Columns.ColumnByFieldName("Select"));
 
         /// <summary>
         /// Lists every control below c, depth first, each followed by its children.
